Starting an episode or film awaits several slow lookups: the external sources, the VOD resolver and the subtitle download. Nothing stops an earlier request once a newer one has begun. If someone presses "next episode" twice quickly, or picks another title while one is still resolving, the older request can finish last. It then plays the wrong episode under the new title, overwrites the recent and last-episode entries, or puts "not available" over the newer title's loading screen. Only the most recent request should reach the player, the notice and the saved config.

PlayVodContentAsync does its bookkeeping synchronously at the top. It stores the item, episode and season into fields, clears the next/previous state, and then either pushes the back stack or stops the running episode. After that it awaits in several places. It awaits ModoCineSource.ResolveAsync, then Pocket, LaMovie or `_vodResolver.ResolveAsync`, and later DownloadSubsAsync. The resume prompt can also call StartAt at some later moment. Callers start this method fire-and-forget with `_ = PlayVodContentAsync(...)`, both from the episode chaining path and from the detail view. So two calls can run at the same time, and nothing ties the code after an await to the call that is still current.

Here is a concrete case. Episode 5 is playing and the user presses next twice. Call A for episode 6 starts. It sets `_vodEpisodeId` to episode 6, stops the player and awaits the external lookup. Call B for episode 7 starts, overwrites the same fields and awaits too. Either call can finish first. If B finishes first and A after it, A calls `_vlc.PlayVod` with episode 6's URL while `FsChannelName` and `_vodTitle` already say episode 7. A also sets `_vodKey`, `_vodSubs`, `_vodUrl`, adds a recent entry for episode 6 and writes episode 6 as the last episode. The title bar, the saved position key and the stream no longer agree. If A instead ends with no source, it runs ClearStaleVideo, hides the spinner and shows "Este título no está disponible ahora." on top of B, which is still loading.

There is a second, quieter problem in the resolver branch. It passes `_vodSeasonId!` to `_vodResolver.ResolveAsync`, but it reads that field only after the ModoCine await. Suppose the next episode crosses a season boundary and a newer call has started in the meantime. The older call then resolves its own episode id against the newer call's season id. `_config.SetLastEpisode` reads `_vodSeasonId!` after two awaits, so it has the same problem.

The fix I want is a request number. A class field counts calls. Each call takes `++_vodPlayRequest` as its first action and keeps the value in a local. After each await that matters, the call compares its number with the field. If they differ, a newer call owns the player, and the older one simply returns. I prefer this to a CancellationTokenSource because none of the awaited calls here take a token. ModoCineSource, PocketSource, LaMovieSource, the resolver and DownloadSubsAsync are all called without one. Cancellation could only be checked at the same points anyway, and it would also need creating, cancelling and disposing a source. A plain integer, read and written only on the UI thread, does the same job without that overhead. The continuations return to the UI thread because this is an Avalonia control method with no ConfigureAwait. So incrementing and comparing the number is not a race.

The season id gets the same treatment. I compute `seasonId ?? item.ContentId` once into a local `resolverSeasonId` before any await, store it into `_vodSeasonId` as now, and hand the local to the resolver and to the LastEpisode record. After the stale checks the field and the local would agree anyway. The local just makes that hold without depending on the order of those checks.

Placing the stale checks is the core of the change. The first check comes right after the source lookup returns. It comes before the "not available" notice, before `_relay.RegisterVod`, and before the two unawaited calls, MeasureVodDurationAsync and FindNextEpisodeAsync. So a superseded call shows no notice, registers nothing with the relay and starts no probes. The second check comes right after the subtitle download. That await can take a while, and everything after it writes shared state: `_vodKey`, `_vodSubs`, `_subLabel`, the config entries, `_vodUrl` and the external subtitle. The third check is inside StartAt. The resume prompt can be answered after another title has started, and without the check a late "resume" would start the old URL over the new one.

To keep the stale checks from spreading through four nearly identical branches, I move the source lookup into one helper, ResolveVodStreamAsync. It returns either null or a pair of a direct URL and a VodSource. The direct URL is set for ModoCine, Pocket and LaMovie, which give a playable address. It is null for the resolver path, which still needs the relay. The caller then writes `resolved.Value.DirectUrl ?? _relay.RegisterVod(source)`. That keeps the relay registration after the stale check instead of inside the helper. The three copies of the "not available" block, ClearStaleVideo, SetLoading(false), the preloader text and making the preloader visible, become one ShowVodUnavailable. It runs only when the current call found nothing. The notice text and the order of those four steps stay exactly as they are.

Inside the helper the order of precedence is unchanged. ModoCine comes first and is still awaited without a try, so its exceptions behave as before. Then come Pocket play codes and LaMovie play codes, and the resolver last. The Pocket and LaMovie query selection, with `episodeId ?? ""` and the play-code tests, is kept as is. So are the log lines "[vod] pocket falló", "[vod] lamovie falló" and "[vod] resolver falló", and the VodSource values each branch builds: empty strings, "HLS", "spa" or "spa,eng", and either empty subtitles or the LaMovie subtitles. I considered sharing the VodSource construction for the external branches too. That helper would need a parameter type for the subtitle list, and the only thing the code fixes about that type is that it accepts both `Array.Empty<(string, string)>()` and `laPlayable.Subtitles`. So I leave the three constructions inline.

With the new lines, the double-press case goes like this. A takes number 1 and B takes number 2. If A's lookup returns after B's, A sees 1 against 2 and returns at the first check, so it never plays, writes config or shows a notice. If A's lookup returns while B is still waiting, A passes the first check only if B has not started yet. Since B starts synchronously on the press, A is already stale and stops. B resolves with its own `resolverSeasonId`, plays episode 7, and records episode 7 as last and recent. If B finds no source, B shows the notice, which is the right outcome because B is the current request.

The single-call path behaves exactly as it does today. With no overlap the number never changes, every check passes, and the same URL, subtitles, config writes and start position come out. For a film with a saved position of 4000 ms it still starts at 0 without a prompt. For 120000 ms it still shows the prompt, and either answer reaches `_vlc.PlayVod` because the request is still current.

There are edge cases I should note. A stale call still ran its synchronous head: it may have pushed the back stack or stopped the player. That happens before its first await, so the newer call's head ran afterwards and its state is the one left standing. That ordering is fine. A call that goes stale during the subtitle download has already started MeasureVodDurationAsync and FindNextEpisodeAsync for its episode. Both receive episodeId, so they can probably tell their result belongs to an older episode, but that still has to be checked. I do not move them after the download, because that would delay the duration probe for every normal start. A stale call returns without calling SetLoading(false). That is intended, since the spinner belongs to the newer call, which clears it when it plays or shows the notice.

I also need to keep the comments true. The file header should say that an overtaken call stops without touching the player, the notice or the config. The doc comment on `chained` should say that any newer call supersedes an older one, chained or not. The comment on the season fallback should explain why the value is also kept in a local. The old comment about returning with the timer stopped moves onto ShowVodUnavailable.

A test should drive two overlapping calls against a resolver that completes the first call last. It should assert that the player receives only the second call's URL, and that only the second episode is in the recent list and last-episode entry. It should also check that no "not available" text appears when only the stale call fails. A second case should answer the resume prompt after a newer call has started, and check that the old URL is not played.

@@ -6,7 +6,8 @@
  * running episode after saving its position. It then gets a playable URL from an external source
  * or from the VOD resolver via the relay, and shows a "not available" notice when none returns
  * one. Last, it downloads subtitles, writes last-episode and recent entries to config, and starts
- * VLC at zero or at a saved position.
+ * VLC at zero or at a saved position. A call that a newer one has overtaken while it was waiting
+ * stops without touching the player, the notice or the config.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
         Resize = 2,
     }
 
+    /// <summary>
+    /// Raised on every PlayVodContentAsync call. A call whose number is no longer the latest
+    /// has been superseded and must not touch the player, the notice or the config.
+    /// </summary>
+    private int _vodPlayRequest;
+
     /// <summary>Fila de pestaña: barra de color, icono y título.</summary>
     private static readonly FuncDataTemplate<object> TabItemTemplate = new((_, _) => BuildTabItem());
 
@@ -98,15 +105,21 @@
     /// <summary>
     /// chained is true when moving to the next or previous episode: the back stack and the
     /// fullscreen switch are left as they are, and only the running episode is replaced.
+    /// Chained or not, a newer call supersedes any older one that is still resolving.
     /// </summary>
     private async Task PlayVodContentAsync(VodItem item, string episodeId, string? seasonId,
         int seasonNumber, int? episodeNumber, bool chained)
     {
+        // Every call takes a new number; after each await a call that is no longer the latest
+        // stops, so a quick run of next/previous presses ends on the last one asked for.
+        var request = ++_vodPlayRequest;
+        // With no season id the item's content id stands in, and that value is what the VOD
+        // resolver receives below. Kept in a local because _vodSeasonId belongs to whichever
+        // call ran last once an await has returned.
+        var resolverSeasonId = seasonId ?? item.ContentId;
         _vodItem = item;
         _vodEpisodeId = episodeId;
-        // With no season id the item's content id stands in, and that value is what the VOD
-        // resolver receives below.
-        _vodSeasonId = seasonId ?? item.ContentId;
+        _vodSeasonId = resolverSeasonId;
         _vodSeasonNumber = seasonNumber;
         _vodEpisodeNumber = episodeNumber ?? 0;
         CloseEpisodesPanel(hideControls: false);
@@ -166,87 +179,20 @@
                 DispatcherPriority.Background);
         }
 
-        string url;
-        VodSource? source = null;
-        // A URL from this source takes precedence over every other branch below.
-        var modoCineUrl = await LorvoLin.Core.External.ModoCineSource.ResolveAsync(
-            item, seasonNumber, episodeNumber ?? 0);
-        if (modoCineUrl != null)
-        {
-            url = modoCineUrl;
-            source = new VodSource("", item.ContentId, "",
-                new LorvoLin.Core.Playback.Session { CdnHost = "", AuthParams = "" },
-                "HLS", "spa", Array.Empty<(string, string)>());
-        }
-        else if (LorvoLin.Core.External.PocketSource.IsPocketPlayCode(item.ContentId))
-        {
-            string? pocketMp4 = null;
-            // The episode id is queried only when it is itself a Pocket play code; otherwise the
-            // item's content id is used.
-            string pocketQuery = LorvoLin.Core.External.PocketSource.IsPocketPlayCode(episodeId ?? "")
-                ? episodeId! : item.ContentId;
-            try { pocketMp4 = await LorvoLin.Core.External.PocketSource.ResolveAsync(pocketQuery, item.IsSeries); }
-            catch (Exception ex) { Console.WriteLine($"[vod] pocket falló: {ex.Message}"); }
-            // Returning here leaves the position timer stopped and nothing playing, with the
-            // poster still shown.
-            if (pocketMp4 == null)
-            {
-                // Sin enlace: queda el póster en pausa (no “Conectando…” colgado) y un aviso.
-                ClearStaleVideo();
-                SetLoading(false);
-                PreloaderText.Text = "Este título no está disponible ahora.";
-                Preloader.IsVisible = true;
-                return;
-            }
-            url = pocketMp4;
-            source = new VodSource("", item.ContentId, "",
-                new LorvoLin.Core.Playback.Session { CdnHost = "", AuthParams = "" },
-                "HLS", "spa", Array.Empty<(string, string)>());
-        }
-        else if (LorvoLin.Core.External.LaMovieSource.IsLaMoviePlayCode(item.ContentId))
-        {
-            LorvoLin.Core.External.LaMovieSource.Playable? laPlayable = null;
-            string laQuery = LorvoLin.Core.External.LaMovieSource.IsLaMoviePlayCode(episodeId ?? "")
-                ? episodeId! : item.ContentId;
-            try
-            {
-                laPlayable = await LorvoLin.Core.External.LaMovieSource.ResolveAsync(
-                    LorvoLin.Core.External.LaMovieSource.PostIdOf(laQuery));
-            }
-            catch (Exception ex) { Console.WriteLine($"[vod] lamovie falló: {ex.Message}"); }
-            if (laPlayable == null)
-            {
-                ClearStaleVideo();
-                SetLoading(false);
-                PreloaderText.Text = "Este título no está disponible ahora.";
-                Preloader.IsVisible = true;
-                return;
-            }
-            url = laPlayable.Hls;
-            source = new VodSource("", item.ContentId, "",
-                new LorvoLin.Core.Playback.Session { CdnHost = "", AuthParams = "" },
-                "HLS", "spa,eng", laPlayable.Subtitles);
-        }
-        else
-        {
-            try
-            {
-                // Resolver exceptions are only logged, so they end in the same "not available"
-                // path as a null result.
-                source = await _vodResolver.ResolveAsync(_vodSeasonId!, episodeId, episodeNumber);
-            }
-            catch (Exception ex) { Console.WriteLine($"[vod] resolver falló: {ex.Message}"); }
-            if (source == null)
-            {
-                ClearStaleVideo();
-                SetLoading(false);
-                PreloaderText.Text = "Este título no está disponible ahora.";
-                Preloader.IsVisible = true;
-                return;
-            }
-            // The relay returns the local URL that VLC plays for this source.
-            url = _relay.RegisterVod(source);
-        }
+        var resolved = await ResolveVodStreamAsync(item, episodeId, resolverSeasonId,
+            seasonNumber, episodeNumber);
+        // A newer request started while this one was resolving: it owns the player, the
+        // spinner and the notice now, so this one leaves everything as it is.
+        if (IsStaleVodRequest(request)) return;
+        if (resolved == null)
+        {
+            ShowVodUnavailable();
+            return;
+        }
+        var source = resolved.Value.Source;
+        // The relay returns the local URL that VLC plays for resolver sources; the external
+        // sources already give a playable URL.
+        var url = resolved.Value.DirectUrl ?? _relay.RegisterVod(source);
         // Both calls run without being awaited, so playback does not wait for the duration probe
         // or the next-episode search.
         MeasureVodDurationAsync(url, episodeId);
@@ -254,6 +200,9 @@
         // Remote subtitle URLs are replaced with local file URIs, and any track that fails to
         // download is dropped from the list.
         source = source with { Subtitles = await DownloadSubsAsync(source.Subtitles) };
+        // The download can outlast a newer request too; a superseded call stops here, before it
+        // writes the subtitle state, the recent list or the last episode.
+        if (IsStaleVodRequest(request)) return;
         // Un subtítulo externo: el español primero si la fuente lo trae.
         var subs = source.Subtitles
             .OrderBy(s => s.Item1.StartsWith("es", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
@@ -275,7 +224,7 @@
         // 1.
         if (episodeId is not ("_" or "") && episodeNumber is > 0)
             _config.SetLastEpisode(item.ContentId,
-                new LastEpisode(_vodSeasonId!, Math.Max(1, seasonNumber),
+                new LastEpisode(resolverSeasonId, Math.Max(1, seasonNumber),
                     episodeId, episodeNumber.Value));
         _config.AddRecent(new RecentEntry(item.ContentId, kind, item.Name,
             kind == RecentKind.Movie ? 0 : episodeNumber ?? 0, item.PosterUrl));
@@ -290,6 +239,9 @@
         // Recupera el punto guardado y ofrece reanudar.
         void StartAt(long startMs)
         {
+            // The resume prompt can be answered after another title has started; the old URL
+            // must not replace it.
+            if (IsStaleVodRequest(request)) return;
             _vlc.PlayVod(url, startMs);
             if (spanishAudio) SelectSpanishAudio();
             _positionTimer.Start();
@@ -303,4 +255,76 @@
             StartAt(0);
         UpdateFsInfo();
     }
+
+    private bool IsStaleVodRequest(int request) => request != _vodPlayRequest;
+
+    // Sin enlace: queda el póster en pausa (no “Conectando…” colgado) y un aviso. The position
+    // timer is not started and nothing plays.
+    private void ShowVodUnavailable()
+    {
+        ClearStaleVideo();
+        SetLoading(false);
+        PreloaderText.Text = "Este título no está disponible ahora.";
+        Preloader.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Looks for something playable in a fixed order: the external movie source first, then
+    /// Pocket or LaMovie play codes, and the VOD resolver otherwise. DirectUrl is null only for
+    /// resolver sources, which still go through the relay. Null means no source gave a link.
+    /// </summary>
+    private async Task<(string? DirectUrl, VodSource Source)?> ResolveVodStreamAsync(
+        VodItem item, string episodeId, string resolverSeasonId, int seasonNumber, int? episodeNumber)
+    {
+        // A URL from this source takes precedence over every other branch below.
+        var modoCineUrl = await LorvoLin.Core.External.ModoCineSource.ResolveAsync(
+            item, seasonNumber, episodeNumber ?? 0);
+        if (modoCineUrl != null)
+            return (modoCineUrl, new VodSource("", item.ContentId, "",
+                new LorvoLin.Core.Playback.Session { CdnHost = "", AuthParams = "" },
+                "HLS", "spa", Array.Empty<(string, string)>()));
+
+        if (LorvoLin.Core.External.PocketSource.IsPocketPlayCode(item.ContentId))
+        {
+            string? pocketMp4 = null;
+            // The episode id is queried only when it is itself a Pocket play code; otherwise the
+            // item's content id is used.
+            string pocketQuery = LorvoLin.Core.External.PocketSource.IsPocketPlayCode(episodeId ?? "")
+                ? episodeId! : item.ContentId;
+            try { pocketMp4 = await LorvoLin.Core.External.PocketSource.ResolveAsync(pocketQuery, item.IsSeries); }
+            catch (Exception ex) { Console.WriteLine($"[vod] pocket falló: {ex.Message}"); }
+            if (pocketMp4 == null) return null;
+            return (pocketMp4, new VodSource("", item.ContentId, "",
+                new LorvoLin.Core.Playback.Session { CdnHost = "", AuthParams = "" },
+                "HLS", "spa", Array.Empty<(string, string)>()));
+        }
+
+        if (LorvoLin.Core.External.LaMovieSource.IsLaMoviePlayCode(item.ContentId))
+        {
+            LorvoLin.Core.External.LaMovieSource.Playable? laPlayable = null;
+            string laQuery = LorvoLin.Core.External.LaMovieSource.IsLaMoviePlayCode(episodeId ?? "")
+                ? episodeId! : item.ContentId;
+            try
+            {
+                laPlayable = await LorvoLin.Core.External.LaMovieSource.ResolveAsync(
+                    LorvoLin.Core.External.LaMovieSource.PostIdOf(laQuery));
+            }
+            catch (Exception ex) { Console.WriteLine($"[vod] lamovie falló: {ex.Message}"); }
+            if (laPlayable == null) return null;
+            return (laPlayable.Hls, new VodSource("", item.ContentId, "",
+                new LorvoLin.Core.Playback.Session { CdnHost = "", AuthParams = "" },
+                "HLS", "spa,eng", laPlayable.Subtitles));
+        }
+
+        VodSource? source = null;
+        try
+        {
+            // Resolver exceptions are only logged, so they end in the same "not available"
+            // path as a null result.
+            source = await _vodResolver.ResolveAsync(resolverSeasonId, episodeId, episodeNumber);
+        }
+        catch (Exception ex) { Console.WriteLine($"[vod] resolver falló: {ex.Message}"); }
+        if (source == null) return null;
+        return (null, source);
+    }
 }
